The column constants for this table come in families whose names share their leading text: the ClassOfService and ClassOfRestriction columns, the Customer_ columns and the long run of SIP_ columns. That shared text is typed out again in every literal, so a slip in a single entry still compiles and is easy to miss when reading. Each family's common text should be stated once and relied on by all its members. This is tidying only: every public constant must keep its name, its exact value and its use as a compile-time constant.

Apart from TableOrViewName, the class is a list of public string constants, each holding one column name as a complete literal. Most of them have nothing in common, but four groups do. Three columns begin with ClassOfService, three with ClassOfRestriction, two with Customer_ and eleven with SIP_. In each group the leading text is retyped on every line, so the SIP_ text alone is written eleven times over. Nothing in those lines ties the members of a group together except that someone typed the same characters each time.

The weakness is that a literal is opaque to the compiler. If FdSIPLocation held "SPI_Location", the class would build just as it does now, and the mistake would probably surface only when a query reached the database. The more often a piece of text is repeated, the more chances there are for one copy to drift. When the shared part is a named constant, a misspelt reference to it is a build error, and each line is left showing only what is particular to that column.

I want four private constants, one per family, placed straight after TableOrViewName, with the members built by joining the family text to their own ending. In C# the concatenation of constant strings is itself a constant expression, so the results can stay const. That matters because callers may use these names in attribute arguments or case labels, where a static readonly field or a property would not compile. It also rules out a helper method that assembles names, even though that would look tidy.

The values come out unchanged. Today FdSIPEPName is the literal "SIP_EP_Name"; afterwards it is "SIP_" joined to "EP_Name", which is again "SIP_EP_Name". FdClassOfRestrictionVoiceGUID is "ClassOfRestrictionVoiceGUID" now, and becomes "ClassOfRestriction" joined to "VoiceGUID", the same text. The detail to watch is the underscore. For the Customer_ and SIP_ families it belongs to the shared part, so the endings must not begin with one, while the underscores inside endings such as "Sub_Domain" and "Group_Type" have to stay where they are.

I considered going further and decided against it. The two SwitchSpeedDialGroup columns also share a beginning, but their endings would be "1GUID" and "2GUID", which read worse than the full names. SIP_Group_DN and SIP_Group_Type could have a second level of prefix, but that would save almost nothing and make the reader follow two hops. Deriving column text from the C# identifiers is not an option either, since FdSIPTimeZone maps to "SIP_Time_Zone" and the comment above the customer columns already warns against that derivation.

The new constants are private on purpose. A public one would look like another column that callers could select, and "SIP_" on its own is not a column. Reflection is the one place where extra members might be noticed: code that lists the public constants of this class will not meet them, but code that asks for non-public fields as well would. I think that is unlikely, though it is worth a quick check. Because the public values are identical, assemblies that have already copied them in at compile time hold the right text and do not have to be rebuilt for this.

There is a cost. Searching the source for the whole text "SIP_Time_Zone" will no longer land on this declaration, so someone starting from a database column has to search for the ending or for the identifier. I accept that for families whose members sit next to each other and whose prefix is declared in the same class, and it is another reason to leave one-off names like FdHunt and FdCICMUser as plain literals.

A test should compare each of the nineteen affected constants with its full column name written out as a literal, not rebuilt from parts, because a rebuilt expectation would repeat any mistake in the split. Placing one member of each family in an attribute argument or a case label would also pin down that they remain compile-time constants.

@@ -24,15 +24,22 @@
         /// </summary>
         public const string TableOrViewName = "DirectoryLineProperties";
 
+        // Leading text shared by families of columns. These are private because none of them is a
+        // column name by itself; joining them to an ending below is still a compile-time constant.
+        private const string ClassOfServicePrefix = "ClassOfService";
+        private const string ClassOfRestrictionPrefix = "ClassOfRestriction";
+        private const string CustomerPrefix = "Customer_";
+        private const string SIPPrefix = "SIP_";
+
         public const string FdGUID = "GUID";
         public const string FdSwitchGUID = "SwitchGUID";
         public const string FdPortGUID = "PortGUID";
-        public const string FdClassOfServiceGUID = "ClassOfServiceGUID";
-        public const string FdClassOfServiceDataGUID = "ClassOfServiceDataGUID";
-        public const string FdClassOfServiceVoiceGUID = "ClassOfServiceVoiceGUID";
-        public const string FdClassOfRestrictionGUID = "ClassOfRestrictionGUID";
-        public const string FdClassOfRestrictionDataGUID = "ClassOfRestrictionDataGUID";
-        public const string FdClassOfRestrictionVoiceGUID = "ClassOfRestrictionVoiceGUID";
+        public const string FdClassOfServiceGUID = ClassOfServicePrefix + "GUID";
+        public const string FdClassOfServiceDataGUID = ClassOfServicePrefix + "DataGUID";
+        public const string FdClassOfServiceVoiceGUID = ClassOfServicePrefix + "VoiceGUID";
+        public const string FdClassOfRestrictionGUID = ClassOfRestrictionPrefix + "GUID";
+        public const string FdClassOfRestrictionDataGUID = ClassOfRestrictionPrefix + "DataGUID";
+        public const string FdClassOfRestrictionVoiceGUID = ClassOfRestrictionPrefix + "VoiceGUID";
         public const string FdSwitchSpeedDialGroup1GUID = "SwitchSpeedDialGroup1GUID";
         public const string FdSwitchSpeedDialGroup2GUID = "SwitchSpeedDialGroup2GUID";
         /// <summary>
@@ -41,8 +48,8 @@
         /// the SIP_ columns and others, so take the column from the constant rather than deriving
         /// it from the identifier.
         /// </summary>
-        public const string FdCustomerGroup = "Customer_Group";
-        public const string FdCustomerSubGroup = "Customer_SubGroup";
+        public const string FdCustomerGroup = CustomerPrefix + "Group";
+        public const string FdCustomerSubGroup = CustomerPrefix + "SubGroup";
         /// <summary>
         /// Short upper-case names such as this one and FdLHK through FdIAPG are stored exactly as
         /// given, and the constant name is just Fd followed by the column text.
@@ -59,17 +66,17 @@
         public const string FdCOSNameGUID = "COSNameGUID";
         public const string FdCORNameGUID = "CORNameGUID";
         public const string FdHunt = "Hunt";
-        public const string FdSIPClientType = "SIP_Client_Type";
-        public const string FdSIPEPName = "SIP_EP_Name";
-        public const string FdSIPVMGName = "SIP_VMG_Name";
-        public const string FdSIPDN = "SIP_DN";
-        public const string FdSIPTimeZone = "SIP_Time_Zone";
-        public const string FdSIPLocation = "SIP_Location";
-        public const string FdSIPPackage = "SIP_Package";
-        public const string FdSIPURI = "SIP_URI";
-        public const string FdSIPSubDomain = "SIP_Sub_Domain";
-        public const string FdSIPGroupDN = "SIP_Group_DN";
-        public const string FdSIPGroupType = "SIP_Group_Type";
+        public const string FdSIPClientType = SIPPrefix + "Client_Type";
+        public const string FdSIPEPName = SIPPrefix + "EP_Name";
+        public const string FdSIPVMGName = SIPPrefix + "VMG_Name";
+        public const string FdSIPDN = SIPPrefix + "DN";
+        public const string FdSIPTimeZone = SIPPrefix + "Time_Zone";
+        public const string FdSIPLocation = SIPPrefix + "Location";
+        public const string FdSIPPackage = SIPPrefix + "Package";
+        public const string FdSIPURI = SIPPrefix + "URI";
+        public const string FdSIPSubDomain = SIPPrefix + "Sub_Domain";
+        public const string FdSIPGroupDN = SIPPrefix + "Group_DN";
+        public const string FdSIPGroupType = SIPPrefix + "Group_Type";
         public const string FdCICMUser = "CICM_User";
         public const string FdEnterprise = "Enterprise";
         public const string FdLineClassCodeGUID = "LineClassCodeGUID";
